The main menu has no idea whether the device is online. The offline banner is wired into the menu but never shown. The one interstitial attempt per launch is fired even with no connection, so it fails and is gone for the rest of the launch. The store and share buttons hand off to the native side even when they cannot work.

The menu should show the banner while there is no connection and hide it when the connection returns. A held-back launch ad should be tried once the device is online. Network-only buttons should give the lock feedback instead of doing nothing useful.

Right now `Start` caches the managers, fills in the nickname, refreshes the settings icons and then checks `GamePrefs.CanShowRalnezoAdInMenu()`. If the flag is set, it calls `adMobManager.TryLoadAndShowInterstitialAd(10f)` and clears the flag immediately afterwards. The comment there says this is deliberate: the ad is tried only on the first menu visit of a launch. The menu never asks whether a network is available. On a device in airplane mode the single attempt runs, almost certainly cannot load anything, and the flag is still cleared. The launch ad is lost even if the player turns the connection on a few seconds later while still looking at the menu.

The class also declares `public GameObject offlineBaner;`, and nothing in it ever touches that field. The scene clearly has, or was meant to have, a banner for the offline case, but it is never activated or hidden. `GoToRALNEZO`, `GoToFB` and `GoToGP` build an `AndroidJavaClass` and make static calls whose names suggest opening a store listing or a share flow. Those are probably useless without a connection, yet they fire unconditionally and the player gets no hint why nothing happens.

So I want one connection-state helper that owns three things together: the cached offline flag, the banner, and the deferred ad. Unity already offers `Application.internetReachability` in `UnityEngine`, which this class imports. I use `NetworkReachability.NotReachable` as the offline test. That value only says whether any network interface is usable, not whether a given server answers, but it is the cheap, synchronous signal that fits a menu. It is also the right level for "don't even try". A real ping would need a coroutine and a host, and I don't want to add either.

Polling every frame would be wasteful, so `Update` counts a timer down with `Time.deltaTime` and refreshes the state when it reaches zero. The interval is a new public field, `connectionCheckInterval`, defaulting to 2 seconds so it can be tuned in the inspector. The refresh method resets the timer to `Mathf.Max(connectionCheckInterval, 0.1f)`, so an interval of zero or a negative value set by mistake in the inspector becomes a check every 0.1 seconds instead of every frame. The existing `isLoaded` block that starts the menu music stays first in `Update` and is unchanged.

The refresh sets `isOffline`, switches `offlineBaner` to match, and fires a pending ad if one is waiting and the device is now online. I guard the banner with a null check. The other `GameObject` fields this class uses are used without a guard, but this one has never been referenced before, so it may well be unassigned in the scene. Without the guard, the very first refresh in `Start` would throw and abort `Start` before the ad logic. It would then keep throwing from `Update` every interval.

In `Start` I call the refresh right after `RefreshSettingsIcon()`, before the ad block. The ad block keeps its shape. The flag is still read once and still cleared once, so later returns to the menu from other scenes behave as today. The only difference is what happens when the flag is set. Online, `TryLoadAndShowInterstitialAd(10f)` runs exactly as before. Offline, a private `menuAdPending` is set instead, and the next refresh that finds the device online clears it and makes the same call with the same 10 second argument. I update the comment above that block so it describes the deferral. Because `menuAdPending` lives on this component, a pending ad is forgotten when the player leaves the menu. That matches the existing rule that the ad belongs to the first menu visit only.

I considered leaving the saved flag set while offline, so a later menu visit could pick the ad up instead. I decided against it. It would change when an ad appears relative to scene returns, which the current comment explicitly rules out, and it would put more meaning into a stored preference that other scenes probably read. Keeping the pending state in memory leaves the saved data exactly as it is written today.

For the network-only buttons I add a private `RequireConnection()`. It forces an immediate refresh, so a connection toggled a moment ago is seen without waiting for the timer. It returns true when online. When offline it plays `LockSud()` and returns false, and the refresh has already made the banner visible. `GoToRALNEZO`, `GoToFB` and `GoToGP` each return early when it says false. I leave `Exit` alone because the quit dialog is a local native prompt. I also leave the scene-loading buttons alone, since nothing in this class says those scenes need the network. `LockSud` already respects `canPlaySound`, so a muted player gets the banner but no sound, consistent with the rest of the menu.

The banner also gets something to do when tapped. A public `RetryConnection()` can be hooked to it in the scene. It refreshes immediately and plays `ClickSud()` if the device is back online, or `LockSud()` if it is still offline. Players who just turned wifi on get instant feedback instead of waiting up to one interval. If the banner is never wired to call it, nothing breaks; it is simply unused.

Returning from the background is the other moment the state can change abruptly, for example after the player leaves to open settings. Unity calls `OnApplicationPause(false)` on resume, so I refresh there too. Unity can also deliver that callback early in the object's life, before `Start` has cached `adMobManager`. That path is safe because `menuAdPending` is still false then, so the ad branch, the only place that touches `adMobManager`, is not reached. The banner update is null-guarded as well.

Two concrete runs. Suppose the start scene sets the ad flag, the device has no network when the menu opens, and the player enables wifi four seconds later. Today `TryLoadAndShowInterstitialAd(10f)` runs once in `Start` with no connection and the flag is cleared, so no ad is shown for the rest of the launch and the banner never appears. With the change, the banner appears in `Start` and `menuAdPending` becomes true. With the default 2 second interval, the refreshes at about 2 and 4 seconds still see no network, and the one at about 6 seconds sees it. That refresh hides the banner and makes the same `TryLoadAndShowInterstitialAd(10f)` call. Second run: offline, the player taps the share button that calls `GoToFB`. Today `oShareSpread` is called anyway. With the change the lock sound plays, the banner stays up and the native call is skipped.

Some cases to pin down in a test. When the device is online throughout, the behaviour should be identical to today: the ad is tried in `Start` if the flag is set, the banner stays hidden and every button calls through. The deferred ad must fire at most once even if connectivity flaps, which holds because `menuAdPending` is cleared before the call. The saved ad flag must still be false after `Start` in both the online and offline cases. An unassigned `offlineBaner` must not throw from `Start`, `Update` or the resume callback. A tiny or zero `connectionCheckInterval` must not turn the check into a per-frame poll.

Nothing outside the class has to change. The public surface only grows by `connectionCheckInterval` and `RetryConnection`. Another part of the program creates a `_GM` object carrying this component, and that keeps working because no existing member is renamed or removed.

@@ -31,12 +31,18 @@
 
     public Text nicknameLab;
 
+    // How often, in seconds, the menu re-checks whether the device can reach a network.
+    public float connectionCheckInterval = 2f;
+
     private MusicManager musicManager = null;
     private AdMobManager adMobManager = null;
     private RalnezoAdsManager ralnezoAdsManager = null;
 
     private bool isLoaded;
     private bool canPlaySound = true;
+    private bool isOffline;
+    private bool menuAdPending;
+    private float connectionCheckTimer;
 
     // Use this for initialization
     void Start()
@@ -49,12 +55,21 @@
         ralnezoAdsManager = GameObject.Find("RalnezoAdsManager").GetComponent<RalnezoAdsManager>();
         nicknameLab.text = GamePrefs.GetNickName();
         RefreshSettingsIcon();
+        RefreshConnectionState();
 
         // The start scene sets this flag; clearing it right after means the ad is tried only on
-        // the first menu visit per launch, not on later returns from other scenes.
+        // the first menu visit per launch, not on later returns from other scenes. Without a
+        // network the attempt is held back until the device comes online while the menu is open.
         if (GamePrefs.CanShowRalnezoAdInMenu())
         {
-            adMobManager.TryLoadAndShowInterstitialAd(10f);
+            if (isOffline)
+            {
+                menuAdPending = true;
+            }
+            else
+            {
+                adMobManager.TryLoadAndShowInterstitialAd(10f);
+            }
         }
         GamePrefs.SetCanShowRalnezoAdInMenu(false);
     }
@@ -69,22 +84,54 @@
             musicManager.Play("MENU", 1f);
             isLoaded = true;
         }
+
+        // The connection is polled on a timer rather than every frame.
+        connectionCheckTimer -= Time.deltaTime;
+        if (connectionCheckTimer <= 0f)
+        {
+            RefreshConnectionState();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The network may change while the app is in the background, so it is checked again as
+        // soon as the menu resumes.
+        if (!paused)
+        {
+            RefreshConnectionState();
+        }
     }
 
     public void GoToRALNEZO()
     {
+        if (!RequireConnection())
+        {
+            return;
+        }
+
         var unityClass = new AndroidJavaClass("com.hatred.regret.Ryze");
         unityClass.CallStatic("oTopAppsTrending");
     }
 
     public void GoToFB()
     {
+        if (!RequireConnection())
+        {
+            return;
+        }
+
         var unityClass = new AndroidJavaClass("com.hatred.regret.Ryze");
         unityClass.CallStatic("oShareSpread");
     }
 
     public void GoToGP()
     {
+        if (!RequireConnection())
+        {
+            return;
+        }
+
         var unityClass = new AndroidJavaClass("com.hatred.regret.Ryze");
         unityClass.CallStatic("oShareSpread");
     }
@@ -93,6 +140,55 @@
     {
         var unityClass = new AndroidJavaClass("com.hatred.regret.Ryze");
         unityClass.CallStatic("oQuitDialog");
+    }
+
+    // connection
+
+    public void RetryConnection()
+    {
+        // Meant for the offline banner: checks at once instead of waiting for the timer.
+        RefreshConnectionState();
+        if (isOffline)
+        {
+            LockSud();
+        }
+        else
+        {
+            ClickSud();
+        }
+    }
+
+    private void RefreshConnectionState()
+    {
+        connectionCheckTimer = Mathf.Max(connectionCheckInterval, 0.1f);
+        isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        // The banner was never driven before, so it may be unassigned in the scene.
+        if (offlineBaner != null)
+        {
+            offlineBaner.SetActive(isOffline);
+        }
+
+        // A menu ad held back in Start is tried once, as soon as the connection is back.
+        if (!isOffline && menuAdPending)
+        {
+            menuAdPending = false;
+            adMobManager.TryLoadAndShowInterstitialAd(10f);
+        }
+    }
+
+    // Returns true when the device is online. Otherwise it plays the lock sound, leaves the
+    // offline banner showing and returns false, so the caller skips work that needs a network.
+    private bool RequireConnection()
+    {
+        RefreshConnectionState();
+        if (!isOffline)
+        {
+            return true;
+        }
+
+        LockSud();
+        return false;
     }
 
     public void SoundSwitch()
